The colocalization view remembers the height of its result table only in private state, and only when the table is hidden. A host cannot choose the height at which the table opens or save the height a user settled on, so every new view starts from the built-in proportion.

Let hosts set, read and bind this height in XAML as `TableHeight`. A preset should apply when the table is first shown, including when it is already showing at first load. The value should be current after the table is hidden or the view is unloaded. Negative or non-finite heights should be rejected. Without a preset, the table should open as it does now.

The table height lives in the private field `tableHeight`. The only write to it happens when `ShowTable` turns false, where it takes `row2.ActualHeight` before the row goes to `Auto`. When `ShowTable` turns true, the row gets `tableHeight` if that is not 0, and otherwise `row0.ActualHeight / 2.5`. This works within the life of one control, but nothing outside can supply the number or read it. A new control therefore always begins at 0 and falls back to the proportion.

I make the height a dependency property called `TableHeight` and let it replace the field, so there is only one remembered value. A plain CLR property would let code-behind set a number, but it could not be the target of a binding, and binding is how a XAML host would naturally keep the height in its own view model. Because the control also writes the value, I register it with `BindsTwoWayByDefault`. A host then gets the updates without having to specify the mode.

The default stays 0 and keeps its present meaning of "no height remembered". With row 0 at 600 px and nothing set, the first show gives 600 / 2.5 = 240 px today, and the new expression gives the same 240 px. If a host presets 320, today's code has no way to accept that number and still opens at 240 px, while the new code opens the table at 320 px. If the table is then hidden at 280 px, `TableHeight` becomes 280 and the next show restores 280 px, just as the field would have done.

A preset also has to work when the table is already showing as the control loads. No change of `ShowTable` need arrive in that case, so the restore branch may never run, and the next hide would overwrite the preset before it was ever used. `OnLoaded` therefore applies a nonzero `TableHeight` to `row2` when `ShowTable` is true. I do it there rather than in the constructor, because attributes and bindings set by the host are only applied after construction, and the viewer is also needed to know whether the table is showing.

That step must happen only once. `Loaded` can fire again for the same control, for example when it sits in a tab that is switched away and back. Reapplying the value each time would turn a row with a proportional height into one with a fixed pixel height, even for hosts that never set anything. The flag `presetHeightHandled` limits it to the first load that finds a viewer. At that point a host without a preset still has 0, so its row is left alone.

Recording the height only on hide would leave a gap for anyone who saves it. A user who resizes the table, probably with a splitter, and then closes the view with the table open would lose that size. `OnUnloaded` therefore also stores `row2.ActualHeight` when the table is showing. I skip this when the row is still `Auto`, since `Auto` is what the hide branch sets and its height then reflects the content rather than a choice. I also skip an actual height of 0, which would wipe out a good preset.

The unload step has one effect that reaches hosts without a binding. Suppose the last hide recorded 300 px, the table is shown again and resized to 200 px, and the control is unloaded. If `ShowTable` goes to false while the handler is detached and back to true after a reload, today's code restores 300 px and the new code restores 200 px. The newer number is the height the table last had on screen, so I accept that difference.

Invalid input needs a decision now that the number can come from outside. `GridLength` throws for NaN and infinity, but only when the table is shown, far from the mistake. A validation callback rejects these values and negative ones at the moment the property is set. The comparison `height >= 0` is already false for NaN, so only positive infinity needs its own check.

I considered resizing the row whenever `TableHeight` changes while the table is showing. That would need a change callback able to tell the control's own writes from the host's, which is more than presetting and saving requires. A value set after the first load while the table is open is therefore replaced by the next hide or unload, and the property's documentation says so.

Tests should pin the 240 px fallback with row 0 at 600 px, a preset of 320 both on first show and on a first load with the table already open, and the value after a hide and after an unload. They should also check that a second load leaves the row height untouched, and that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -3,7 +3,8 @@
  * viewer is assigned, each pane gets its own view model from the colocalization model. Visibility
  * changes activate or deactivate the viewer. While the control is loaded it listens to the
  * viewer's ShowTable changes to collapse or restore the table row, remembering the row's height in
- * between. Status bar data sources are looked up by name only when an application context exists.
+ * between. Hosts can preset and read that height through TableHeight. Status bar data sources are
+ * looked up by name only when an application context exists.
  */
 namespace CyriTix.Controls
 {
@@ -20,9 +21,20 @@
   public partial class ImageColocalizationViewControl : ViewControl
   {
     /// <summary>
-    /// Height of the table row just before it was last hidden; stays 0 until the first hide.
-    /// </summary>
-    private double tableHeight;
+    /// Identifies the TableHeight property. It binds two-way by default because the control itself
+    /// writes the height when the table is hidden or the control is unloaded.
+    /// </summary>
+    public static readonly DependencyProperty TableHeightProperty = DependencyProperty.Register(
+      "TableHeight",
+      typeof(double),
+      typeof(ImageColocalizationViewControl),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+      IsValidTableHeight);
+
+    /// <summary>
+    /// True after the first load with a viewer, so that later loads keep the current row height.
+    /// </summary>
+    private bool presetHeightHandled;
 
     /// <summary>
     /// Stays null without an application context, or when the dictionary entry is not an
@@ -59,6 +71,26 @@
     public CyriTix.View.PixelPositionInfo PixelPositionInfo
     {
       get { return this.pixelPositionInfo; }
+    }
+
+    /// <summary>
+    /// Height in device independent pixels that the table row gets when the table is shown; 0 means
+    /// that the height is derived from the row above. A value set after the first load while the
+    /// table is showing is replaced by the actual height on the next hide or unload.
+    /// </summary>
+    public double TableHeight
+    {
+      get { return (double)this.GetValue(TableHeightProperty); }
+      set { this.SetValue(TableHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Accepts only heights that a pixel GridLength can take; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidTableHeight(object value)
+    {
+      double height = (double)value;
+      return height >= 0 && !double.IsPositiveInfinity(height);
     }
 
     private ImageColocalizationViewModel InternalViewer
@@ -139,6 +171,16 @@
       }
 
       viewer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnViewPropertyChanged);
+
+      // A table that is already showing may raise no ShowTable change, so a preset is applied here.
+      if (!this.presetHeightHandled)
+      {
+        this.presetHeightHandled = true;
+        if (viewer.ShowTable == true && this.TableHeight != 0)
+        {
+          this.row2.Height = new GridLength(this.TableHeight);
+        }
+      }
     }
 
     /// <summary>
@@ -167,15 +209,15 @@
         if (viewer.ShowTable == false)
         {
           // Remember table height
-          tableHeight = this.row2.ActualHeight;
+          this.TableHeight = this.row2.ActualHeight;
 
           this.row2.Height = new GridLength(1, GridUnitType.Auto);
         }
         else
         {
-          // Restores the remembered height. Before the first hide tableHeight is 0, so the height
-          // is derived instead: with row 0 at 600 px the table gets 600 / 2.5 = 240 px.
-          this.row2.Height = new GridLength(tableHeight != 0 ? tableHeight : this.row0.ActualHeight / 2.5);
+          // Restores the remembered or preset height. While TableHeight is 0 the height is derived
+          // instead: with row 0 at 600 px the table gets 600 / 2.5 = 240 px.
+          this.row2.Height = new GridLength(this.TableHeight != 0 ? this.TableHeight : this.row0.ActualHeight / 2.5);
         }
       }
     }
@@ -199,6 +241,13 @@
       }
 
       viewer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnViewPropertyChanged);
+
+      // Keep the height of a table that is still showing. An Auto row only has its content's size,
+      // which is not a height worth remembering.
+      if (viewer.ShowTable == true && !this.row2.Height.IsAuto && this.row2.ActualHeight > 0)
+      {
+        this.TableHeight = this.row2.ActualHeight;
+      }
     }
   }
 }
